When the product table resolves an ordered product to a different product code than the order carried, its scan group shows an expected quantity of 0 and holds no ordered items. Those ordered quantities should still count towards the resolved product's group.

Each product group's expected quantity comes from the ordered-item groups whose barcode, product code and unit type all equal the group key. The key's product code comes from the product table whenever the left join found a match (`a.pr?.ProductCode ?? a.op.ProductCode ?? "Unknown"`). So a product whose code was renamed in the product table gets a key that no ordered item carries. The existing comment even admits the sum is then 0. The same happens when an ordered item has a null product code and no product matched, because the key becomes "Unknown". As a result the group's limit is 0 and its OrderedItems list is empty. I expect the scan-versus-expected totals and IsFinished to read that limit, so the user sees nothing expected for a product that was in fact ordered.

I keep the exact match as the first choice. Only when it finds nothing do I fall back to the ordered-item groups with the same barcode and unit type. I could simply drop the product-code condition, but that would also pull in ordered items that belong to another product group sharing the barcode, and count them twice. So the fallback takes only ordered-item groups whose code matches no key in productUnitTypes. A set of already counted ordered-item groups makes sure that only the first product group that reaches them takes them.

Take an example. One ordered item has barcode "0123", code "OLD", unit "Box" and Quantity 5, and the product table maps that barcode and unit to code "NEW". Today the group keyed ("0123", "NEW", "Box") gets limit 0 and no OrderedItems. With the fallback it gets limit 5, and the "OLD" item becomes its OrderedItems. If the ordered code were "NEW" itself, the exact match would apply and nothing would change.

Callers will notice one thing: such groups now carry ordered items. CodeRemoved therefore keeps them at zero scans, and IsFinished requires their limit to be reached. That matches how correctly matched groups already behave. A test should cover the renamed-code case above. It should also cover two product groups with the same barcode and unit, to check that the unmatched ordered quantity lands only once.

@@ -48,6 +48,10 @@
                     .Select(grp => new { grp.Key.ProductBarcode, grp.Key.ProductCode, grp.Key.ProductUnitType, Items = grp.ToList() })
                     .ToList();
 
+                // Ordered item groups already counted by a product group, so the fallback match by
+                // barcode and unit type never counts the same ordered items twice.
+                var countedGroups = new HashSet<object>();
+
                 // Distinct works on the anonymous type's value equality, so each combination of
                 // barcode, variant, code, unit type and unit count appears once.
                 var orderedProducts = orderedItems.Select(oi => new { oi.ProductBarcode, oi.ProductBarcodeVariant, oi.ProductCode, oi.ProductUnitType, oi.ProductNbUnits }).Distinct().ToList();
@@ -101,10 +105,21 @@
                 {
                     // The group's quantity is the summed Quantity of ordered items whose barcode,
                     // code and unit type equal the key. If the product table resolved a different
-                    // product code than the ordered item carried, nothing matches and the sum is
-                    // 0.
-                    var items = groups.Where(f => f.ProductBarcode == productUnitType.Key.BarcodeNumber &&
-                        f.ProductCode == productUnitType.Key.ProductCode && f.ProductUnitType == productUnitType.Key.UnitTypeName).SelectMany(x => x.Items).ToList();
+                    // product code than the ordered item carried, the ordered items with the same
+                    // barcode and unit type whose code no product group claims are counted instead,
+                    // by the first such group only.
+                    var matchedGroups = groups.Where(f => f.ProductBarcode == productUnitType.Key.BarcodeNumber &&
+                        f.ProductCode == productUnitType.Key.ProductCode && f.ProductUnitType == productUnitType.Key.UnitTypeName).ToList();
+                    if (!matchedGroups.Any())
+                    {
+                        matchedGroups = groups.Where(f => f.ProductBarcode == productUnitType.Key.BarcodeNumber &&
+                            f.ProductUnitType == productUnitType.Key.UnitTypeName &&
+                            !countedGroups.Contains(f) &&
+                            !productUnitTypes.Any(pu => pu.Key.BarcodeNumber == f.ProductBarcode && pu.Key.ProductCode == f.ProductCode && pu.Key.UnitTypeName == f.ProductUnitType)).ToList();
+                    }
+
+                    countedGroups.UnionWith(matchedGroups);
+                    var items = matchedGroups.SelectMany(x => x.Items).ToList();
 
                     List<string> alternateProductCodes = null;
                     if (this._orderedProductUnits != null)
